A place row goes wrong when it is initialized a second time with a different stage. A main-story stage shown after a dungeon or event stage keeps the stretched icon scale, and shows the previous picture until its own has loaded. If an earlier main-story icon finishes loading late, it appears on a row that now belongs to another stage, even one that should have no icon. The icon should always end up matching the latest stage, at the right scale, and a main-story icon should stay hidden until its own picture is ready, including on first use.

Initialize stores the stage and then chooses the icon in a switch on the quest type. Each branch sets only the part of the image it cares about. The Sub, Train, Arena and Dungeon branches activate the image, assign a menu sprite and set the scale to (1, 1.3, 0). The Main branch starts a lazy load and activates the image in the callback. The default branch only deactivates it. That is enough for a row used once, but the image carries state over from one call to the next.

The first leftover is the scale. Nothing in the Main branch touches localScale, so it relies on the value that came with the prefab. Once a fixed-sprite branch has run, that value is gone, and a zone picture drawn afterwards comes out stretched by 1.3 vertically and with a z scale of 0.

The second leftover is the picture itself. The Main branch leaves the image as it is until the load completes. On a fresh row that means the prefab state, but on a row that has just shown a dungeon it means the dungeon sprite stays visible beside a main-story title for as long as the load takes.

The third problem is timing. The load callback activates storyIcon without asking which stage the row shows by then. The load also targets the image directly, so a slow load for an earlier stage can replace a sprite that a later call has already set. The Stage field is documented as the stage of the latest Initialize call, so the information needed to notice this is already there; the callback just does not consult it.

Take a dungeon stage followed by a main-story stage. Under the present lines the first call leaves the sprite System_menu_Dungeon active at (1, 1.3, 0). The second call starts the load and changes nothing else, so the dungeon sprite stays on screen, and the zone picture later arrives at (1, 1.3, 0). With the new behaviour, and a prefab scale of (1, 1, 1), the second call hides the image and puts the scale back to (1, 1, 1), and the callback then reveals the zone picture at that scale.

Now take a main-story stage followed, before its load finishes, by a stage of a type that falls into the default branch. Today the second call deactivates the image, then the first load completes and its callback activates it again, so a row that should have no icon shows a zone picture. In the new version the callback sees that its stage is no longer Stage and draws the icon for the current one, which goes through the default branch and leaves the image inactive.

Simply returning from a late callback is tempting, but it is not enough. By then the load has probably already written its sprite into the image, so a Sub row would keep its activation and scale but show the wrong picture. Redrawing the icon from the current Stage repairs the sprite, the scale and the visibility together. For that the icon choice has to be callable on its own, without the title and the other fields, so I move the switch into ShowStoryIcon and let Initialize call it.

I also consider numbering each request and comparing numbers in the callback. Combined with redrawing, that is a trap: a late load would start a new request, which would make the row's own pending load look late as well, and that one would start yet another. Comparing stages avoids the chain. A late load can trigger one more load for the current stage, but a load belonging to the current stage never triggers another. It also treats the sequence A, B, A sensibly: the first load for A finds that the row shows A again, and its picture is the right one.

When both stages are main-story stages, the late callback hides the image and requests the current zone's icon again. If the current stage's own load is still pending, two loads for the same picture finish, and both simply reveal the image. That is a little redundant work in a rare ordering, and I prefer it to keeping a separate copy of the loaded sprite, because nothing here shows how the loader manages the sprite's lifetime.

For the scale, I do not want to hard-code (1, 1, 1) for zone icons, since the prefab may use something else and a first-time main-story row takes its scale from there. Instead Initialize records the image's localScale before the first icon is drawn and never overwrites that record. ShowZoneIcon restores it, while the menu sprites keep the exact (1, 1.3, 0) vector they use now. Both fixed-sprite branches already repeat the same three statements, so they share one helper that takes the sprite name.

One visible difference affects even a row used once: a main-story icon is now inactive until its load completes, instead of keeping its prefab state. Hiding has to happen before the load is requested, because a cached icon may well complete immediately and its callback would then be undone. If a load never completes, the icon stays hidden, which I find better than a picture of some other stage. Loading into an inactive image is not new either: a main-story stage initialized after a type without an icon already does that today.

Two things about LazyLoadTo remain to be checked: that it assigns the sprite before running the callback, and that it does not depend on the image being active. The present callback, which activates the image as its last step, suggests both. The public signature of Initialize stays as it is, so the recipe place list, which holds a MaterialStoryPlaceIcon field, needs no change.

A test should control when loads finish. It should pin down dungeon then main, checking that the icon is inactive before completion and back at its starting scale after it; main then sub with the load finishing last, checking for the menu_event sprite at (1, 1.3, 0); main then a type without an icon, checking that the image stays inactive; and two main stages whose loads finish in reverse order, checking that the second zone's picture wins. A single call with a sub or dungeon stage should also give the same sprite and scale as now.

@@ -3,6 +3,8 @@
  * stage icon by quest type, sets the title, and switches between the long frame with stamina cost
  * and the short frame used for dungeons. It then fills the recommended power and difficulty
  * marker, syncs mission data and shows one star per cleared mission, up to three.
+ * Initialize may be called again on the same row: the icon then follows the latest stage, even when
+ * the zone icon of an earlier stage finishes loading afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,39 +52,56 @@
         /// </summary>
         private GeServerAgent.Model.Entity.ViewModel.Quest.QuestStageEntity Stage;
 
-        public void Initialize(string title, GeServerAgent.Model.Entity.ViewModel.Quest.QuestStageEntity stage)
+        /// <summary>
+        /// Scale of the fixed menu sprites.
+        /// </summary>
+        private static readonly Vector3 MenuSpriteScale = new Vector3(1, 1.3f, 0);
+
+        /// <summary>
+        /// Icon scale found by the first Initialize call, used for zone icons. Null before that call.
+        /// </summary>
+        private Vector3? initialIconScale;
+
+        /// <summary>
+        /// Draws the icon of the current Stage, replacing whatever the image showed before.
+        /// </summary>
+        private void ShowStoryIcon()
         {
-            Stage = stage;
-
-            switch (stage.QuestType)
+            switch (Stage.QuestType)
             {
                 case QuestType.Main:
-                    // Main-story stages show the parent zone's icon, loaded lazily; the image is
-                    // only made visible in the load callback, so until the load finishes it keeps
-                    // its prefab state.
-                    QuestMapIconImageSetting.CreateInstance(AreaService.Instance.GetZone(stage.ParentId).IconResourceId).LazyLoadTo(storyIcon, true, (isActiveAndEnabled) => { 
-                        storyIcon.gameObject.SetActive(true); 
-                    });
+                    // Main-story stages show the parent zone's icon, loaded lazily.
+                    ShowZoneIcon(Stage);
                     break;
                 // Sub, Train and Arena share one menu sprite; both fixed-sprite branches stretch
                 // the icon vertically by 1.3.
                 case QuestType.Sub:
                 case QuestType.Train:
                 case QuestType.Arena:
-                    storyIcon.gameObject.SetActive(true);
-                    storyIcon.sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.MenuAtlas.GetSprite("menu_event");
-                    storyIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1.3f, 0);
+                    ShowMenuSprite("menu_event");
                     break;
                 case QuestType.Dungeon:
-                    storyIcon.gameObject.SetActive(true);
-                    storyIcon.sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.MenuAtlas.GetSprite("System_menu_Dungeon");
-                    storyIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1.3f, 0);
+                    ShowMenuSprite("System_menu_Dungeon");
                     break;
                 // Any other quest type hides the icon.
                 default:
                     storyIcon.gameObject.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given stage in this row. Can be called again to show another stage.
+        /// </summary>
+        public void Initialize(string title, GeServerAgent.Model.Entity.ViewModel.Quest.QuestStageEntity stage)
+        {
+            Stage = stage;
+
+            // Read only once, before a menu sprite changes the scale.
+            if (!initialIconScale.HasValue) {
+                initialIconScale = storyIcon.GetComponent<RectTransform>().localScale;
+            }
+            ShowStoryIcon();
 
             titleText.text = title;
 
@@ -121,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fixed sprite of the menu atlas, stretched vertically.
+        /// </summary>
+        private void ShowMenuSprite(string spriteName)
+        {
+            storyIcon.gameObject.SetActive(true);
+            storyIcon.sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.MenuAtlas.GetSprite(spriteName);
+            storyIcon.GetComponent<RectTransform>().localScale = MenuSpriteScale;
+        }
+
+        /// <summary>
+        /// Loads the icon of the stage's parent zone. The image stays hidden until the load finishes.
+        /// </summary>
+        private void ShowZoneIcon(GeServerAgent.Model.Entity.ViewModel.Quest.QuestStageEntity stage)
+        {
+            // Hidden before the load is requested, since the callback may run immediately.
+            storyIcon.gameObject.SetActive(false);
+            storyIcon.GetComponent<RectTransform>().localScale = initialIconScale.Value;
+
+            QuestMapIconImageSetting.CreateInstance(AreaService.Instance.GetZone(stage.ParentId).IconResourceId).LazyLoadTo(storyIcon, true, (isActiveAndEnabled) => {
+                // The row has moved on to another stage, and this load may have overwritten its
+                // sprite, so the icon of the current stage is drawn again.
+                if (stage != Stage) {
+                    ShowStoryIcon();
+                    return;
+                }
+
+                storyIcon.gameObject.SetActive(true);
+            });
+        }
+
         protected override void OnSelect() { }
 
         protected override void OnUnselect() { }
